A compressor shows only its direct neighbours. Anyone who needs the whole linked train, or its overall power figures, has to hop link by link. An end of the train is hard to recognise, because a link always reads back as a compressor object. Let callers ask whether a neighbour exists on either side, get the train in flow order from any member, and read train totals for indicated horsepower, brake horsepower, net work required and power loss. A total with a missing member value should be empty. Mixed units or links that loop back should raise a clear error, not produce a misleading result.

The link properties give one hop at a time. The NextLink getter builds a new AcsCompressor, copies Top into it and sets its Record to whatever Record.ScalarReference returns for NextLinkGuid. The comment above it says it follows the PreviousLink pattern, so both directions work alike. That is enough to step to a neighbour, but nothing there describes the train as a whole, and a compressor in the middle of a train has no way to say what belongs to it.

The awkward part is the end of the train. The getter returns an object whatever ScalarReference gives back, so comparing NextLink with null never tells a caller that there is no next compressor. If the slot is empty, ScalarReference probably returns null, and the caller then holds a wrapper whose Record is null. The first scalar read on that wrapper fails with a NullReferenceException, well away from the link that caused it.

The power figures have a second gap. The PowerLoss getter receives a unit string from ScalarValue and drops it, handing back only the number. For one compressor that is a known limitation. For a sum over several it is a trap, because a caller adding PowerLoss across neighbours has no sign that one record holds horsepower and another kilowatts. Any total worth offering has to look at the units while it still has them.

So I want three things that build on each other. First come HasPreviousLink and HasNextLink, each checking whether ScalarReference gives a record for its own key. Then comes GetCompressorTrain, which uses them to collect every linked compressor in flow order. Last come four read-only totals, for indicated horsepower, brake horsepower, net work required and power loss, all going through one TrainTotal helper that takes the slot key.

The obvious alternative is to make PreviousLink and NextLink return null when the slot is empty. It reads better, but it changes what existing callers get: code that inspects the returned wrapper's Record today would start failing on the wrapper itself. Separate questions beside the getters leave those results exactly as they are, and the walk only follows a link after asking whether it is there.

The order of the walk matters. I considered going to the front first and then only forward, but that assumes the two directions agree. Each link setter writes a slot on its own record alone, and whether the server fills in the opposite side still has to be checked. If B points back to A while A points forward to C, a forward-only walk from A would leave out B, the very compressor that was asked. Starting with a list that holds this compressor, inserting upstream members at the front and then appending downstream members guarantees it is always included.

The consequence is that a one-sided link is followed only from the side that stores it. If A has B as its next link and B's previous link is empty, A reports both while B reports only itself. I think that is honest, since it shows what the records say, and I do not want a read to repair links behind the caller's back. The comment on the method says that each direction follows its own slots.

A loop needs a decision, because an unchecked walk over A, B and back to A would never finish. I could stop quietly at the first repeat, but a ring has no first member, so the order returned would depend on where the caller started. Throwing an InvalidOperationException says plainly that the links do not describe a train. The check compares Record objects, because every link read creates a fresh wrapper and comparing wrappers would never find a match.

That comparison relies on two reads of the same underlying record comparing equal through Object.Equals. It probably holds for the record objects behind IAdbRecord, but I need to confirm it against the real implementation before trusting the loop check. The same goes for ScalarReference returning null on an empty slot: if it throws instead, HasNextLink passes that exception on and does not answer false.

Take three compressors linked both ways, with power losses of 12, 9 and 7, all in the same unit. Today PowerLoss on the middle one gives 9, and a caller wanting 28 has to follow both links by hand and know when to stop. With the new members, GetCompressorTrain on the middle one returns the three in flow order and TrainPowerLoss returns 28, and asking the first or the last one gives the same answer.

Now take two compressors where one stores 12 in hp and the other 9 in kW. Adding the two PowerLoss values today yields 21, which is a figure in no unit at all. TrainPowerLoss compares the second unit string with the first and throws, naming both units. I do not convert, because nothing here knows the conversion factors, and inventing a table of them would duplicate knowledge that belongs with the data source. If the same pair has no value in the second record, the result is null: skipping the gap and returning 12 would look like a complete total and understate the loss. The missing value is tested before the unit, so an empty slot never causes a unit complaint of its own.

I limit the totals to those four slots because they are quantities that add up across machines. The neighbouring IsentropicEfficiency is a ratio, and summing it would be meaningless. An overall pressure ratio is tempting as well, but dividing two stored pressures goes wrong if they are gauge values, and multiplying the members' ratios ignores any pressure drop between them. That choice deserves its own discussion. TrainTotal uses the same Double? cast as the PowerLoss getter, so it accepts and rejects the same stored types.

AcsAPCompr, AcsAhCompressor, AcsExpander and AcsMultiStageCompressor all derive from this class, so they inherit the new members, and the way they set Record and call InitializeArrays stays as it is. The walk puts the object itself in the list but wraps its neighbours as AcsCompressor, just as the links do. An expander in a train is added with the sign its record stores, which is worth checking with anyone who mixes the two. The only new import is System.Collections.Generic for the list, and the comment at the top of the file gains a few words about the train.

Tests should use a fake IAdbRecord with settable slots. They should pin the order when starting from the first, middle and last member, a single unlinked compressor returning a list of just itself, and both link questions at each end. They should also cover a one-sided link, a loop that throws instead of hanging, a total of 28 for the example above, null when one value is missing, and an exception for mixed units. A last check should confirm that NextLink on an empty slot still returns a wrapper, as it does now.

@@ -5,10 +5,12 @@
  * argument arrays through Record.Execute. Top and Record are the shared state: a wrapper either
  * adopts an existing record or asks Top to create one of this class. InitializeArrays must then
  * run so Curves is built after the base class's arrays. The link properties return fresh wrappers
- * around the records they reference.
+ * around the records they reference. GetCompressorTrain follows those links in both directions, and
+ * the Train properties add up one power slot over every compressor it finds.
  */
 using BelneLia.Adb.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -189,12 +191,21 @@
 	                                  // link.
 	                                  set {Record.SetScalarValue(PreviousLinkGuid, value.Record);}}
 	/// <summary>
+	/// True when the previous-link slot references a record. PreviousLink itself returns a wrapper
+	/// either way, so ask here before following it.
+	/// </summary>
+	public bool HasPreviousLink {get {return Record.ScalarReference(PreviousLinkGuid) != null;}}
+	/// <summary>
 	/// Follows the PreviousLink pattern, using the next-link key.
 	/// </summary>
 	public AcsCompressor NextLink {get {return new AcsCompressor {Top = Top, Record=Record.ScalarReference(NextLinkGuid)};}
 	                                  // Also dereferences value.Record; RemoveNextLink clears this
 	                                  // link.
 	                                  set {Record.SetScalarValue(NextLinkGuid, value.Record);}}
+	/// <summary>
+	/// True when the next-link slot references a record; the counterpart of HasPreviousLink.
+	/// </summary>
+	public bool HasNextLink {get {return Record.ScalarReference(NextLinkGuid) != null;}}
 	public Double? IndicatedHorsepower {get {String unitString;
 	                               var val = Record.ScalarValue(IndicatedHorsepowerGuid, out unitString);
 	                               return (Double?)val;}
@@ -211,6 +222,24 @@
 	                               var val = Record.ScalarValue(PowerLossGuid, out unitString);
 	                               return (Double?)val;}
 	                               set {Record.SetScalarValue(PowerLossGuid, value);}}
+	/// <summary>
+	/// The Train properties are computed on each read from the slots of every linked compressor and
+	/// are not stored. Each is null when any compressor in the train has no value, and throws
+	/// InvalidOperationException when the stored units differ or the links form a loop.
+	/// </summary>
+	public Double? TrainIndicatedHorsepower {get {return TrainTotal(IndicatedHorsepowerGuid);}}
+	/// <summary>
+	/// Sum of the brake horsepower slots over the train.
+	/// </summary>
+	public Double? TrainBrakeHorsepower {get {return TrainTotal(BrakeHorsepowerGuid);}}
+	/// <summary>
+	/// Sum of the net work required slots over the train.
+	/// </summary>
+	public Double? TrainNetWorkRequired {get {return TrainTotal(NetWorkRequiredGuid);}}
+	/// <summary>
+	/// Sum of the power loss slots over the train.
+	/// </summary>
+	public Double? TrainPowerLoss {get {return TrainTotal(PowerLossGuid);}}
 	public Double? IsentropicEfficiency {get {String unitString;
 	                               var val = Record.ScalarValue(IsentropicEfficiencyGuid, out unitString);
 	                               return (Double?)val;}
@@ -360,6 +389,58 @@
       Record.Execute(s, null);
     }
     /// <summary>
+    /// Returns every compressor linked to this one in flow order, this object included. Upstream
+    /// members are found through the previous links and downstream members through the next links,
+    /// so a link stored on one side only is followed from that side only.
+    /// </summary>
+    public List<AcsCompressor> GetCompressorTrain() {
+      var train = new List<AcsCompressor> {this};
+      while (train[0].HasPreviousLink) {
+        var previous = train[0].PreviousLink;
+        CheckNotInTrain(train, previous);
+        train.Insert(0, previous);
+      }
+      while (train[train.Count - 1].HasNextLink) {
+        var next = train[train.Count - 1].NextLink;
+        CheckNotInTrain(train, next);
+        train.Add(next);
+      }
+      return train;
+    }
+    /// <summary>
+    /// Stops the walk when a link leads back to a compressor already collected; without this a
+    /// loop of links would never end.
+    /// </summary>
+    private static void CheckNotInTrain(List<AcsCompressor> train, AcsCompressor candidate) {
+      // The wrappers are new on every link read, so the records are compared instead.
+      if (train.Exists(c => Object.Equals(c.Record, candidate.Record))) {
+        throw new InvalidOperationException("The compressor links form a loop.");
+      }
+    }
+    /// <summary>
+    /// Adds up one numeric slot over the whole train. No unit conversion is done, so all the
+    /// compressors must store the slot in the same unit.
+    /// </summary>
+    protected Double? TrainTotal(String scalarGuid) {
+      var train = GetCompressorTrain();
+      Double total = 0;
+      String trainUnit = null;
+      for (int i = 0; i < train.Count; i++) {
+        String unitString;
+        var val = (Double?)train[i].Record.ScalarValue(scalarGuid, out unitString);
+        // A partial sum would pass for a complete one, so a missing value empties the total.
+        if (val == null) return null;
+        if (i == 0) {
+          trainUnit = unitString;
+        } else if (unitString != trainUnit) {
+          throw new InvalidOperationException("The compressor train mixes the units '" + trainUnit
+                                              + "' and '" + unitString + "'.");
+        }
+        total += val.Value;
+      }
+      return total;
+    }
+    /// <summary>
     /// Adds one head point at a given shaft speed and flow; the arguments are positional, so the
     /// array order must stay shaftSpeed, flow, head.
     /// </summary>
